If the stock matrix holds the same product in more than one slot, the stock grid shows it once and then breaks: the next matrix update throws while matching existing models to products, so the grid stops following the server. Updates should keep working with repeated products, with one model per occupied slot, existing models and the selection preserved where possible, and surplus models removed.

On every change to a non-null matrix, Update builds a dictionary of the current models with stock.Product as the key. That only works while no two models share a product, and the loop below it does not guarantee this. When a product turns up a second time in the same pass, its entry has already been taken out by existingStocksByProduct.Remove(product) or was never there, so the else branch creates another ProductStockModel for the same product and adds it to newStocks. The collection then holds two models with an equal key, and the next call fails in ToDictionary with an ArgumentException, just after RowsCount has been assigned and before any model is refreshed.

Take two columns with product A in slots 0 and 1. Starting from an empty collection, the present code creates two models and all looks well. The same matrix arriving again throws, and so does any later non-null matrix, until a null one clears the duplicates. With the new lines, the second pass finds a list of two models under A. Slot 0 takes the one at row 0, column 0, slot 1 takes the one at row 0, column 1, and nothing is created or removed.

Skipping the repeated slot would avoid the exception, but it would hide stock that the matrix reports. A composite key of product and position would also be unique, but it would throw away a model whenever its product moved to another slot, and that reuse is worth keeping. So I keep the product as the key and hold a list of models under it. Within the list I prefer the model whose row and column already correspond to the current index, and otherwise take the first one left. A product that occurs once behaves as it does now: if A moves from slot 0 to slot 2, no position matches, the fallback picks its only model, and the same object is updated in place.

The position preference matters when one of several slots is emptied. If slot 0 becomes null and A stays in slot 1, taking the first model blindly would keep the wrong object and drop the one that belongs to slot 1, along with the selection if the user had chosen it. Matching on position keeps the right one. It is only a preference: when repeated products shift between slots, an earlier slot may take a model that stood in a later one, which is harmless because Update rewrites its position anyway. Since a kept model leaves its list before it is updated, the remaining models are always compared by their old positions.

The removal step has to follow, because the dictionary values are now lists: I flatten whatever is left and pass that to RemoveRange. This covers products that vanished as well as surplus models of a product that now fills fewer slots. Tests should pin down a repeated matrix with A twice, A going from two slots to one with the surviving slot's model selected, and a single product moving while keeping its model instance.

@@ -117,9 +117,12 @@
       RowsCount = productStocks.RowsCount;
 
       var now = DateTime.Now;
-      // Existing models are keyed by product; entries still in this dictionary after the loop are
-      // models whose products no longer appear in the matrix.
-      var existingStocksByProduct = stocks.ToDictionary(stock => stock.Product);
+      // Existing models are grouped by product, because one product may occupy several slots.
+      // Models still in these lists after the loop have no slot in the matrix any more: their
+      // product is gone or occupies fewer slots than before.
+      var existingStocksByProduct = stocks
+        .GroupBy(stock => stock.Product)
+        .ToDictionary(group => group.Key, group => group.ToList());
       var newStocks = new List<IProductStockModel>();
       // The index advances for every slot, including null ones, so each model's row and column
       // match its slot in the matrix. With two columns, the slots A, empty, B put B at row 1,
@@ -131,12 +134,17 @@
         if (productStock == null)
           continue;
         var product = ModelFactory.AllProducts.GetProduct(productStock.Product.Id);
-        IProductStockModel model;
-        if (existingStocksByProduct.TryGetValue(product, out model))
+        List<IProductStockModel> sameProductStocks;
+        if (existingStocksByProduct.TryGetValue(product, out sameProductStocks) && sameProductStocks.Count > 0)
         {
+          // The model that already stands in this slot is preferred, so that emptying one of several
+          // slots of a product does not drop the model of another slot. If there is none, the product
+          // has moved and any of its remaining models will do.
+          var model = sameProductStocks.FirstOrDefault(stock => stock.RowIndex * ColumnsCount + stock.ColumnIndex == index)
+                      ?? sameProductStocks[0];
           // Removing the match marks the model as kept, so the same object stays in the collection
           // and is updated in place.
-          existingStocksByProduct.Remove(product);
+          sameProductStocks.Remove(model);
           ((ProductStockModel)model).Update(productStock, ColumnsCount, index, now);
         }
         else
@@ -148,7 +156,7 @@
       }
       // Collection order is not grid order: new models are appended at the end, and position comes
       // from each model's RowIndex and ColumnIndex.
-      stocks.RemoveRange(existingStocksByProduct.Values);
+      stocks.RemoveRange(existingStocksByProduct.Values.SelectMany(unusedStocks => unusedStocks).ToList());
       stocks.AddRange(newStocks);
 
       // Перевыделяем selection, если выделенная позиция была удалена
